A calculator can't take several input changes as one. Each successful call to UpdateUnitInput or UpdateNumericInput recalculates and raises OutputChanged immediately. So copying the inputs of a previous calculator, or applying a form's worth of values, runs the calculation once per input. Listeners then see intermediate results built from a mix of old and new inputs, which may even be cleared as invalid.

I want a way to group input updates. Values are stored as they arrive, nested groups work, and the calculation runs once when the outermost group ends, and only if something actually changed. Code that doesn't use grouping must behave exactly as it does today.

Today both update methods end the same way. Once the reflected property is found and the new value differs from the current one, they store it and call Calculate straight away. Calculate chooses ClearOutput or SetOutput depending on IsValid and then invokes OutputChanged. Nothing in the base class lets a caller say "I am about to change several inputs, wait until I am done".

This matters because of how the derived calculators are populated. RatedPowerCorrectionAltitude copies from a previous calculator with an UpdateUnitInput for "InputStandardPower" followed by an UpdateNumericInput for "InputStages". ActualToStandard and AcfmToScfm do the same kind of copying. Suppose both values differ from the current ones. Today that gives two full calculations and two OutputChanged notifications. The first one sees the new power with the old stage count. If that mix is invalid, it clears the outputs, and the second one sets them again. Anything bound to OutputChanged flickers through a state nobody asked for.

The code already hints at one answer: an InputChanged delegate that nothing in the base class raises. But raising it per input still leaves one calculation per input, so it does not address the cost or the intermediate results. Another option is a flag that switches Calculate itself off. That would also silence the explicit Calculate calls the derived constructors make, and Calculate is public. A caller that invokes it directly expects outputs at once. So I leave Calculate immediate and only postpone the recalculation that the two update methods trigger.

The mechanism is a nesting counter plus a pending flag. BeginInputUpdate increments the counter. The two update methods call a private CalculateOrDefer instead of Calculate. When the counter is above zero, it only marks the calculation as pending; otherwise it calls Calculate as before. EndInputUpdate decrements the counter. When it reaches zero with the flag set, it runs Calculate once. A counter rather than a bool lets a helper that groups its own updates be called from inside an outer group without ending the outer group early.

I also add a DeferCalculation method returning an IDisposable scope. With it, a caller can write a using block, and the group ends even if an update throws. One such throw already exists: the unboxing cast in UpdateNumericInput fails for a missing or non-decimal property. Without the scope, that exception would leave the counter stuck above zero, and every later update on that calculator would silently defer forever. The scope clears its owner reference before calling EndInputUpdate, so disposing it twice ends the group only once. The IDisposable type lives in System, which the file already imports.

Calculate itself gets one new line at its start: it clears the pending flag. If a caller groups some updates and then calls Calculate explicitly before ending the group, the outputs already match the inputs. Ending the group then does nothing, because the flag is clear. In the normal path the flag is set by the deferred updates and cleared by the single Calculate that EndInputUpdate runs, so it never leaks into the next group.

Calling EndInputUpdate without a matching begin is a programming error. Silently ignoring it would let the counter go negative, and later groups would never defer. I throw an InvalidOperationException instead, which is in System as well. A group in which no value actually changed (every update hit the equality early return, or there were no updates) ends without calculating and without raising OutputChanged. That matches what those early returns do today outside a group.

Outside a group nothing changes. With the counter at zero, CalculateOrDefer calls Calculate directly, and the same checks, the same ordering and the same single OutputChanged follow. Every existing call site in the derived calculators keeps its present behaviour until it opts in. Their names and signatures are untouched, and the public members are only additions. The comments that describe the update methods and the header summary need to mention the postponement, because "Calculate runs" is no longer unconditionally true. The comment in UpdateNumericInput that an equal value skips Calculate stays accurate.

For example, take a RatedPowerCorrectionAltitude whose standard power and stage count both differ from the previous calculator's values. Today the two update calls produce two IsValid checks, two output passes and two OutputChanged invocations. The first pass combines the new power with the old stage count. With the two calls wrapped in a DeferCalculation scope, both values are stored and the pending flag is set. When the scope is disposed, exactly one Calculate runs on the new power and new stage count, and OutputChanged fires once. If instead both incoming values equal the current ones, today nothing runs, and inside a scope nothing runs either, because the flag is never set.

Tests should cover several cases. Two differing updates inside a group raise OutputChanged exactly once, and only after the group ends. Nested groups calculate only when the outermost one ends. A group with no effective change raises nothing. An explicit Calculate inside a group suppresses the later automatic one. A stray EndInputUpdate throws. A using scope still ends the group when UpdateNumericInput throws on an unknown property name. Disposing a scope twice does not unbalance the counter.

@@ -4,7 +4,9 @@
  * Derived classes supply IsValid, ClearOutput and SetOutput, and Calculate chooses between the
  * last two, then raises OutputChanged. UpdateUnitInput and UpdateNumericInput find properties by
  * name through reflection on the runtime type, so the names passed in must match public properties
- * of the derived class. Setting Name, PerformedBy, Description or Memo raises
+ * of the derived class. Between BeginInputUpdate and EndInputUpdate (or inside a DeferCalculation
+ * scope) those two methods still store values but postpone Calculate, which then runs once when
+ * the outermost update ends. Setting Name, PerformedBy, Description or Memo raises
  * CalculatorSummaryChanged.
  */
 using Belranor.AirSuite.Core.CalculatorModels;
@@ -22,6 +24,10 @@
         protected readonly Calculator Calculator;
         protected readonly ICombinedUnitService UnitService;
 
+        // Nesting depth of BeginInputUpdate calls, and whether an input changed while it was above zero.
+        private int _inputUpdateDepth;
+        private bool _calculationPending;
+
         /// <summary>
         /// These are properties of delegate type rather than events, so assigning one replaces any
         /// handler already set; null means no notification.
@@ -117,7 +123,8 @@
         {
             // Returns without action when the property is missing, holds no unit, or already has
             // this value; in those cases neither Calculate nor OutputChanged runs. Otherwise the
-            // unit object is changed in place.
+            // unit object is changed in place and Calculate runs, or is postponed while an input
+            // update is open.
             var propertyValue = GetType().GetProperty(propertyName);
             var unit = (IUnit)propertyValue?.GetValue(this, null);
 
@@ -132,7 +139,7 @@
             }
 
             unit.Value = value;
-            Calculate();
+            CalculateOrDefer();
         }
 
         public void UpdateNumericInput(string propertyName, decimal value)
@@ -149,7 +156,7 @@
             }
 
             propertyValue?.SetValue(this, value);
-            Calculate();
+            CalculateOrDefer();
         }
 
         public string GetUnitDisplayName(string propertyName)
@@ -170,6 +177,9 @@
         /// </summary>
         public void Calculate()
         {
+            // Outputs now reflect the current inputs, so an open input update need not recalculate.
+            _calculationPending = false;
+
             if (!IsValid())
             {
                 ClearOutput();
@@ -180,6 +190,72 @@
             }
 
             OutputChanged?.Invoke(this, null);
+        }
+
+        /// <summary>
+        /// Starts a batch of input changes. Until the matching EndInputUpdate, UpdateUnitInput and
+        /// UpdateNumericInput store their values without calculating. Calls may be nested.
+        /// </summary>
+        public void BeginInputUpdate()
+        {
+            _inputUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch started by BeginInputUpdate. When the outermost batch ends and an input
+        /// changed during it, Calculate runs once; otherwise nothing is raised.
+        /// </summary>
+        public void EndInputUpdate()
+        {
+            if (_inputUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndInputUpdate was called without a matching BeginInputUpdate.");
+            }
+
+            _inputUpdateDepth--;
+
+            if (_inputUpdateDepth == 0 && _calculationPending)
+            {
+                Calculate();
+            }
+        }
+
+        /// <summary>
+        /// Begins an input update and returns a scope that ends it when disposed, for use with a
+        /// using statement. Disposing the scope more than once has no further effect.
+        /// </summary>
+        public IDisposable DeferCalculation()
+        {
+            BeginInputUpdate();
+            return new InputUpdateScope(this);
+        }
+
+        private void CalculateOrDefer()
+        {
+            if (_inputUpdateDepth > 0)
+            {
+                _calculationPending = true;
+                return;
+            }
+
+            Calculate();
+        }
+
+        private sealed class InputUpdateScope : IDisposable
+        {
+            private BaseCalculator _owner;
+
+            public InputUpdateScope(BaseCalculator owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                owner?.EndInputUpdate();
+            }
         }
 
         public void SetCalculator()
